Simplify the prize sequence host without changing what it does. Today the start coroutine mixes blur tuning, prefab spawning and event hookup, so the order of the sequence is hard to read. The null-checked relay of outward actions is written out twice, two one-line handlers sit far from where they are subscribed, two references live on the component although only the coroutine needs them, and the aspect calculation takes more steps than it needs. Each concern should be readable in one place. Blur settings, event order, when handlers are looked up, and every public member must stay as they are.

The start coroutine does three jobs in a row. It adds a C4CameraPauseCacheBlur to cameraToBlur and sets six values on it before enabling the cache, it instantiates the prize prefab and waits for the end of the frame, and then it configures the controller and hooks up its events. The part worth reading closely is the order around the yield, and that is buried between a block of tuning values and a block of subscriptions.

The event side is scattered as well. resetCamera and FadeOutNow each hold a single statement, and both sit at the bottom of the class, so finding out what happens on onAllFinished or onConfirmQuit means jumping away from the subscription and back. ActionOnPrizeShowed and ActionOnAnyPrizeButtonClicked each get their own copy of the same null check and call.

I want the coroutine to read as the sequence itself: add the blur, spawn, wait, configure, start, relay events. The tuning values go into a method that returns the configured component, and the subscriptions go into a method that takes the controller. Both are still called from inside the coroutine. I prefer that to calling the blur setup from StartNow directly, because if the coroutine cannot start, for instance on an inactive object, the camera would then be left with a blur that nothing ever removes. Kept inside, the blur setup still runs synchronously up to the first yield, as it does now.

Order inside the blur setup matters, since SetBlurCacheEnable(true) comes after all six values are assigned and probably reads some of them. I keep the assignments in the same sequence with the same numbers, 60 frames, 0.025f of cache memory and a 0.66f fade out, and leave the enabling call last. The only difference is that camBlurScript receives the component once it is configured rather than before. The controller's handlers use that field, and they are subscribed only after the yield, so nothing here reads it in the meantime.

The event hookup has a subtlety I must not lose. ActionOnPrizeShowed and ActionOnAnyPrizeButtonClicked are read when the controller raises its event, not when the subscription is made. One caller, a debug user of the prefab, appears to call StartNow first and add its sound handlers with += afterwards. Subscribing the ActionOnPrizeShowed delegate directly would be the shortest form, but it would copy whatever the field holds at that moment and silently miss anything added later. A lambda that passes the field to a small helper reads it at the time of the event, just as the wrapper method does today.

ActionBeforeFinalDestroy is the opposite case: it is added directly, so only handlers present at hookup time are called. It is tempting to route it through the same helper for symmetry, but that would change which handlers run when someone alters the field mid-sequence. This work is about structure, so the snapshot stays, along with the comment that explains it. The part of that comment about wrappers has to be reworded, because one of the two wrappers goes away.

Take a concrete case. ActionOnPrizeShowed is null when StartNow is called, and a handler is assigned well before the prize is shown. Under the present lines actionOnPrizeShowed checks the field when the event arrives, finds the handler and calls it. Under the new lines the lambda passes the field's current value to invokeIfSet, which finds it non-null and calls it. If nobody ever assigns it, both forms do nothing. For ActionBeforeFinalDestroy, a handler assigned after the hookup is ignored in both forms.

The order of subscriptions also needs to hold. onAllFinished first schedules the blur component for destruction and then calls the outward action, and I keep those two additions in that order. The hookup still happens after the controller's StartNow call, too. Moving it earlier might look tidier, but if the controller raises anything during that call, handlers would start to hear events they do not hear today. Turning resetCamera and FadeOutNow into lambdas is safe because nothing here unsubscribes them by name. They are private, so the one thing still to check is that no animation event or string-based message targets those names.

spawnedRandomPrizePrefab and randomPrizeController are private fields, yet their only job is to carry a value across the yield or down to the subscriptions. An iterator keeps its locals across a yield, so locals do that job equally well. It also makes plain that camBlurScript is the one reference the later handlers need. The component lookup stays after WaitForEndOfFrame, so the controller is searched for at the same moment as before.

The aspect method divides 16:9 by the panel aspect, names the quotient, multiplies it by 16:9 again, names that and returns it. One return expression says the same thing. I keep the parentheses around the division so the floating point operations happen in the same order. Rewriting it as the square of 16:9 over the panel aspect could differ in the last bit, for no benefit.

With a 1920 by 1080 screen the panel aspect is about 1.7778, the quotient is 1 and the result is about 1.7778 before and after. With 1024 by 768 the panel aspect is about 1.3333, the quotient is again about 1.3333 and the result is about 2.3704 in both forms. Whether that is the ideal target for a narrow panel is a separate question that depends on how the blur component uses it, and I am not reopening it here.

A play mode test should pin the points a careless cleanup would break. A handler added to ActionOnPrizeShowed after StartNow must fire, one added to ActionBeforeFinalDestroy after the hookup must not, and one set beforehand must fire once. The camera should carry the blur component as soon as StartNow returns and lose it after onAllFinished. The null check uses a plain if rather than the null-conditional operator, which matches the surrounding style and does not depend on a newer compiler in the project.

@@ -32,9 +32,7 @@
     public float golddenPrizeDarkenFadeOutTime = 0.6f;
 
     // un-exposed field
-    GameObject spawnedRandomPrizePrefab;
     C4CameraPauseCacheBlur camBlurScript;
-    C4_RandomPrizeAfterEventPlayController randomPrizeController;
 
     public void StartNow() {
         StartCoroutine(startNowNextFrame());
@@ -42,32 +40,45 @@
 
 
     IEnumerator startNowNextFrame() {
-        camBlurScript = cameraToBlur.gameObject.AddComponent<C4CameraPauseCacheBlur>();
-        camBlurScript.totalBlurFrameNum = 60;
-        camBlurScript.memoryMBAllocateToCache = 0.025f;
-        camBlurScript.targetAspect = calculateGoodAspectRatio();
-        camBlurScript.shouldLogDebugMessage = false;
-        camBlurScript.correctToTargetAspect = true;
-        camBlurScript.fadeOutDuration = 0.66f;
-        camBlurScript.SetBlurCacheEnable(true);
+        camBlurScript = addBlurToCamera();
         
         //Camera should not be taking blur as it's currently taking it
-        spawnedRandomPrizePrefab = Instantiate(randomPrizePrefab);
+        GameObject spawnedRandomPrizePrefab = Instantiate(randomPrizePrefab);
 
         yield return new WaitForEndOfFrame();
 
-        randomPrizeController = spawnedRandomPrizePrefab.GetComponentInChildren<C4_RandomPrizeAfterEventPlayController>();
+        C4_RandomPrizeAfterEventPlayController randomPrizeController =
+            spawnedRandomPrizePrefab.GetComponentInChildren<C4_RandomPrizeAfterEventPlayController>();
 
         randomPrizeController.SetPrizeMode(prizeMode);
         randomPrizeController.SetPrizeInfos(clickedPrize, discardedPrizeA, discardedPrizeB);
         randomPrizeController.StartNow(cameraToBlur.depth);
-        randomPrizeController.onAllFinished += resetCamera;
-        randomPrizeController.onConfirmQuit += FadeOutNow;
-        randomPrizeController.actionOnAnyPrizeButtonClick += actionOnAnyPrizeButtonClicked;
-        randomPrizeController.actionOnPrizeShow += actionOnPrizeShowed;
+        relayControllerEvents(randomPrizeController);
+    }
+
+    C4CameraPauseCacheBlur addBlurToCamera() {
+        C4CameraPauseCacheBlur blur = cameraToBlur.gameObject.AddComponent<C4CameraPauseCacheBlur>();
+        blur.totalBlurFrameNum = 60;
+        blur.memoryMBAllocateToCache = 0.025f;
+        blur.targetAspect = calculateGoodAspectRatio();
+        blur.shouldLogDebugMessage = false;
+        blur.correctToTargetAspect = true;
+        blur.fadeOutDuration = 0.66f;
+        blur.SetBlurCacheEnable(true);
+        return blur;
+    }
+
+    void relayControllerEvents(C4_RandomPrizeAfterEventPlayController controller) {
+        // onAllFinished runs just before the prize prefab destroys itself, so the blur
+        // component added in addBlurToCamera is removed.
+        controller.onAllFinished += () => Destroy(camBlurScript);
+        //blur camera will fadeout
+        controller.onConfirmQuit += () => camBlurScript.SetBlurCacheEnable(false);
+        controller.actionOnAnyPrizeButtonClick += actionOnAnyPrizeButtonClicked;
+        controller.actionOnPrizeShow += () => invokeIfSet(ActionOnPrizeShowed);
         // This adds whatever ActionBeforeFinalDestroy holds right now, so handlers added to it
-        // later are not called. The other two actions are read through wrappers at call time.
-        randomPrizeController.onAllFinished += ActionBeforeFinalDestroy;
+        // later are not called. The other two actions are read when the controller event fires.
+        controller.onAllFinished += ActionBeforeFinalDestroy;
     }
 
     float calculateGoodAspectRatio() {
@@ -75,21 +86,17 @@
         float normalAspect = 16f / 9f;
         float panelAspect = (float)Screen.width / (float)Screen.height;
 
-        float panelAspectCompareToNormal = normalAspect / panelAspect;
-        float finalAspect = normalAspect * panelAspectCompareToNormal;
-
-        return finalAspect;
+        return normalAspect * (normalAspect / panelAspect);
     }
 
-    void actionOnPrizeShowed() {
-        if (ActionOnPrizeShowed != null)
-            ActionOnPrizeShowed();        
+    static void invokeIfSet(System.Action action) {
+        if (action != null)
+            action();
     }
 
     void actionOnAnyPrizeButtonClicked() {
 
-        if (ActionOnAnyPrizeButtonClicked != null)
-            ActionOnAnyPrizeButtonClicked();
+        invokeIfSet(ActionOnAnyPrizeButtonClicked);
 
         // Checks the configured clickedPrize, which is the PrizeInfo handed to the controller as
         // the selected one.
@@ -114,15 +121,4 @@
         }
         camBlurScript.finalPauseColorTint = originalColor;
     }
-
-    void resetCamera() {
-        // Runs on onAllFinished, just before the prize prefab destroys itself, so the blur
-        // component added in startNowNextFrame is removed.
-        Destroy(camBlurScript);
-    }
-
-    void FadeOutNow() {
-        //blur camera will fadeout
-        camBlurScript.SetBlurCacheEnable(false);
-    }
 }
